In the color scheme editor, no change to the key colors can be taken back. A wrong Delete, a reverse, a click on a column header or a badly picked color means rebuilding the list by hand. Let people undo and redo changes to the grid's colors from the keyboard while the grid has focus: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo. Each user action should count as one step, however many rows it touches, with the preview and row numbers following. Only key colors are covered, and opening a scheme file starts a fresh history.

The grid is where the key colors live while the dialog is open, and everything that changes them does so directly and forgets the previous state. The key handler, as its summary says, answers Delete by taking the selected rows out, and nothing follows that branch. RevertColors swaps colors between mirrored rows, the header click reverses and renumbers, and a cell edit only redraws the preview. None of these places keeps what was there before, so there is nothing to go back to.

That matters more here than in a plain text field, because order carries meaning. A gradient is built from the colors in row order, so losing one color, or having a header click rearrange the rows, is hard to repair by eye. The person has to remember both the exact values and where they stood.

I consider two shapes for this. One gives every action its own inverse: an insert for a delete, a downward move for an upward move, and so on. The toolbar alone has eight commands that alter or reorder colors, counting the file open, and sorting has no simple inverse at all. The other shape stores the complete list of colors after each finished action. A scheme is a short list of Color values, so whole lists are cheap, and a single restore routine serves every kind of action. I take the second.

Recording then becomes a comparison. RecordColorHistory reads the grid and compares it with m_recordedColors, the list from the end of the previous action. If they differ, the older list goes onto the undo stack and the redo stack is emptied. If they match, nothing happens. That means I can call it after any action without first asking whether the action did anything: Delete with no selection, or a swap of two equal colors, leaves no empty step behind.

The comparison uses ToArgb rather than the equality operator on Color. That operator also looks at whether a color is a named one, so Color.Red and a red built from the numbers 255, 0, 0 count as different. A person sees no difference between them, and a step that visibly does nothing would be confusing.

The obvious single hook would be the grid's row events or the preview update, since all changes pass through there. I reject it because those run in the middle of an action. Deleting three rows raises RowsRemoved three times, and moving a row is a removal followed by an insertion, so one click would turn into several steps, some of them showing a half-finished list. The end of the user action is the right moment to record.

For the toolbar I attach a second handler to the seven buttons that add, remove, reverse or move colors, in RegisterEvents, after their own handlers are attached. Click handlers run in the order they are attached, so the recorder sees the finished grid. The alternative is the same call repeated at the end of seven methods, where one is easily forgotten. The two selection buttons are left out because they do not touch colors, and the open button is treated separately.

RevertColors needs particular care, because each color setter raises ColorChanged. Take three rows: red, green, blue. The loop runs once, since 3 / 2 is 1, and swaps rows 0 and 2. Today the first setter gives blue, green, blue and redraws, the second gives blue, green, red and redraws, and the call after the loop redraws again: three draws. If I simply recorded in cellColor_ColorChanged, blue, green, blue would also become an undo step that nobody ever asked for.

So m_isBatchColorChange is set around the loop and cellColor_ColorChanged returns early while it is true. With the same three rows, the swap ends at blue, green, red, the preview is drawn once by the call after the loop, and the history gets one entry. The flag is reset in a finally block, because a flag left on would silently stop the preview from following later cell edits. The existing comment that the setters redraw the preview stops being true, so it has to change as well.

Restoring could clear the grid and fill it again, but that throws away the selection each time. RestoreKeyColors instead trims surplus rows from the bottom, overwrites the colors of the rows that stay and appends whatever is missing. Suppose green is deleted from red, green, blue. The grid holds red, blue, and Ctrl+Z does nothing today. With the change, the stored list has three entries and the grid two rows, so row 0 keeps red, row 1 becomes green and a third row is appended with blue. Selection stays by position rather than following a color, which I find acceptable.

After a restore the numbers are rewritten from 1. Appended rows are numbered by AddDataGridViewRow anyway, but if sorting has left the index cells in another order, the remaining rows would keep odd numbers. I also call DataGridView_SelectionChanged so that the buttons depending on row count and selection are refreshed, and finish with one preview update. In the header click I record outside the condition, so a click that only sorts is captured too if it rearranges the colors.

Opening a file is a question of meaning. UpdateControls takes the whole scheme, so the other fields probably change along with the colors. Letting undo step back across a load would put the old colors under the newly loaded name, a mixture nobody chose. I therefore start the history afresh once FromXML has succeeded, and leave it alone when the file is not accepted. The constructor does the same as its last act, so a scheme passed in for editing is the starting point and cannot be undone into an empty grid.

The shortcuts sit in the grid's KeyDown handler, so they act only when the grid has focus, and typing in the text boxes should keep its usual undo. I compare KeyData rather than KeyCode so that the modifiers have to match exactly. There is no button or menu entry, because those would need new images and localized texts, and the shortcuts are common enough to stand alone. One thing still has to be checked by hand: whether the color cell raises ColorChanged once per chosen color or continuously while a picker is open, since the latter would give several steps for one choice.

A test should pin the step boundaries. Starting from red, green, blue, a multi-row Delete followed by one undo gives all three back in order with numbers 1 to 3, and a redo removes them again. A reverse followed by one undo gives red, green, blue and never blue, green, blue. A new change after an undo empties the redo side. Undo on a freshly opened dialog, or straight after loading a file, changes nothing.

@@ -5,7 +5,8 @@
  * write into before the preview redraws from it. m_colorScheme is the caller's scheme or a new
  * one, and it is changed only when OK is clicked, then written to the chosen file as XML. Text
  * edits are checked through one ErrorProvider per control, and CheckOkEnabled turns OK on from the
- * row count and those errors.
+ * row count and those errors. Finished changes to the grid's colors are kept as whole color lists,
+ * so that Ctrl+Z and Ctrl+Y in the grid can step back and forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// from the grid rows each time.
         /// </summary>
         private ColorScheme m_tempColorScheme;
+        /// <summary>
+        /// Grid colors in row order as they stood after the last finished edit; RecordColorHistory
+        /// compares the grid with this list.
+        /// </summary>
+        private List<Color> m_recordedColors = new List<Color>();
+        /// <summary>
+        /// Color lists to go back to and, after an undo, forward to. A stored list is never
+        /// changed afterwards.
+        /// </summary>
+        private Stack<List<Color>> m_undoColors = new Stack<List<Color>>();
+        private Stack<List<Color>> m_redoColors = new Stack<List<Color>>();
+        /// <summary>
+        /// True while reverse, undo or redo sets cell colors, so that cellColor_ColorChanged does
+        /// not take each of them for a separate edit.
+        /// </summary>
+        private bool m_isBatchColorChange;
         /// <summary>
         /// One ErrorProvider per validated control, so clearing one control's provider leaves the
         /// others' messages in place.
@@ -128,6 +145,8 @@
             this.m_textBoxSaveSchemeMatchFile.InitialDirectory = ControlsResources.String_ColorSchemeCustomDirectory;
             //退出默认禁用，除非修改完成
             this.m_buttonOk.Enabled = false;
+            // The colors shown at the start are the oldest state that undo can return to.
+            ResetColorHistory();
         }
 
         /// <summary>
@@ -196,9 +215,15 @@
         {
             try
             {
+                // Whoever sets the flag redraws and records when all cells are done.
+                if (m_isBatchColorChange)
+                {
+                    return;
+                }
                 // Any color cell edit rebuilds the whole preview from every row, not just the
                 // changed one.
                 UpdateColorRampPreview();
+                RecordColorHistory();
             }
             catch (Exception exception)
             {
@@ -331,7 +356,7 @@
         }
 
         /// <summary>
-        /// 摁下delete键删除相应颜色
+        /// 摁下delete键删除相应颜色，Ctrl+Z撤销，Ctrl+Y或Ctrl+Shift+Z重做
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -349,6 +374,18 @@
                     // Each removal raises RowsRemoved, which renumbers and redraws the preview.
                     m_dataGridView.Rows.RemoveAt(deleteRowIndex);
                 }
+                // One key press is one undo step, however many rows were selected.
+                RecordColorHistory();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                StepColorHistory(m_undoColors, m_redoColors);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                StepColorHistory(m_redoColors, m_undoColors);
+                e.Handled = true;
             }
         }
 
@@ -363,6 +400,8 @@
                 RevertColors();
                 ResetRowIndex(0);
             }
+            // Outside the condition, so that a click that only sorts the rows is recorded too.
+            RecordColorHistory();
         }
 
         private void m_toolButtonMoveUp_Click(object sender, EventArgs e)
@@ -467,6 +506,9 @@
                     if (colorScheme.FromXML(File.ReadAllText(openFileDlg.FileName,Encoding.UTF8)))
                     {
                         UpdateControls(colorScheme);
+                        // The whole scheme was replaced, so undo must not bring back colors of
+                        // the previous one.
+                        ResetColorHistory();
                     }
                     // Needed even after a successful load, because UpdateControls detaches
                     // RowsAdded and so the added rows do not redraw the preview.
@@ -589,16 +631,25 @@
             {
                 int rowsCount = m_dataGridView.Rows.Count;
                 Color tempColor = Color.White;
-                // Swaps color values between mirrored rows, not the rows themselves, so index
-                // cells stay put. With 5 rows, pairs (0,4) and (1,3) swap and row 2 stays.
-                for (int i = 0; i < rowsCount / 2; i++)
-                {
-                    DataGridViewColorCell cell = m_dataGridView[m_ColumnColor.Index, i] as DataGridViewColorCell;
-                    tempColor = cell.Color;
-                    DataGridViewColorCell cell2 = m_dataGridView[m_ColumnColor.Index, rowsCount - 1 - i] as DataGridViewColorCell;
-                    // Each color setter fires ColorChanged, which also redraws the preview.
-                    cell.Color = cell2.Color;
-                    cell2.Color = tempColor;
+                m_isBatchColorChange = true;
+                try
+                {
+                    // Swaps color values between mirrored rows, not the rows themselves, so index
+                    // cells stay put. With 5 rows, pairs (0,4) and (1,3) swap and row 2 stays.
+                    for (int i = 0; i < rowsCount / 2; i++)
+                    {
+                        DataGridViewColorCell cell = m_dataGridView[m_ColumnColor.Index, i] as DataGridViewColorCell;
+                        tempColor = cell.Color;
+                        DataGridViewColorCell cell2 = m_dataGridView[m_ColumnColor.Index, rowsCount - 1 - i] as DataGridViewColorCell;
+                        // Each color setter fires ColorChanged; the flag keeps half-done swaps out
+                        // of the preview and the undo history.
+                        cell.Color = cell2.Color;
+                        cell2.Color = tempColor;
+                    }
+                }
+                finally
+                {
+                    m_isBatchColorChange = false;
                 }
                 UpdateColorRampPreview();
             }
@@ -714,6 +765,16 @@
             m_toolButtonLast.Click += new EventHandler(m_toolButtonLast_Click);
             m_toolButtonMoveUp.Click += new EventHandler(m_toolButtonMoveUp_Click);
             m_toolButtonMoveDown.Click += new EventHandler(m_toolButtonMoveDown_Click);
+            // Attached after the handlers above, so it runs once each command has finished and
+            // one click becomes one undo step.
+            EventHandler recordColors = delegate { RecordColorHistory(); };
+            m_toolButtonAdd.Click += recordColors;
+            m_toolButtonRemove.Click += recordColors;
+            m_toolButtonRampReverse.Click += recordColors;
+            m_toolButtonFirst.Click += recordColors;
+            m_toolButtonLast.Click += recordColors;
+            m_toolButtonMoveUp.Click += recordColors;
+            m_toolButtonMoveDown.Click += recordColors;
             m_dataGridView.SelectionChanged += new EventHandler(m_dataGridView_SelectionChanged);
             m_dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(m_dataGridView_RowsAdded);
             m_dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(m_dataGridView_RowsRemoved);
@@ -1000,5 +1061,102 @@
             // redraw.
             m_dataGridView.Rows.Add(dataGridViewRow);
         }
+
+        private List<Color> ReadGridColors()
+        {
+            List<Color> colors = new List<Color>();
+            for (int i = 0; i < m_dataGridView.Rows.Count; i++)
+            {
+                DataGridViewColorCell cell = m_dataGridView[m_ColumnColor.Index, i] as DataGridViewColorCell;
+                colors.Add(cell.Color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// 清空撤销和重做记录，以当前颜色作为起点
+        /// </summary>
+        private void ResetColorHistory()
+        {
+            m_undoColors.Clear();
+            m_redoColors.Clear();
+            m_recordedColors = ReadGridColors();
+        }
+
+        /// <summary>
+        /// 一次颜色修改完成后，记录修改前的颜色；颜色没有变化时不记录
+        /// </summary>
+        private void RecordColorHistory()
+        {
+            List<Color> colors = ReadGridColors();
+            bool bChanged = colors.Count != m_recordedColors.Count;
+            for (int i = 0; !bChanged && i < colors.Count; i++)
+            {
+                // ARGB values are compared because Color equality also tells named colors from
+                // unnamed ones that look the same.
+                bChanged = colors[i].ToArgb() != m_recordedColors[i].ToArgb();
+            }
+            if (bChanged)
+            {
+                m_undoColors.Push(m_recordedColors);
+                m_redoColors.Clear();
+                m_recordedColors = colors;
+            }
+        }
+
+        /// <summary>
+        /// 撤销或重做一步
+        /// </summary>
+        /// <param name="source">取出颜色的记录</param>
+        /// <param name="target">存放当前颜色的记录</param>
+        private void StepColorHistory(Stack<List<Color>> source, Stack<List<Color>> target)
+        {
+            try
+            {
+                if (source.Count > 0)
+                {
+                    target.Push(m_recordedColors);
+                    m_recordedColors = source.Pop();
+                    RestoreKeyColors(m_recordedColors);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+        }
+
+        private void RestoreKeyColors(List<Color> colors)
+        {
+            m_isBatchColorChange = true;
+            try
+            {
+                // Rows are reused rather than cleared, so the selection stays where it is.
+                while (m_dataGridView.Rows.Count > colors.Count)
+                {
+                    m_dataGridView.Rows.RemoveAt(m_dataGridView.Rows.Count - 1);
+                }
+                for (int i = 0; i < colors.Count; i++)
+                {
+                    if (i < m_dataGridView.Rows.Count)
+                    {
+                        DataGridViewColorCell cell = m_dataGridView[m_ColumnColor.Index, i] as DataGridViewColorCell;
+                        cell.Color = colors[i];
+                    }
+                    else
+                    {
+                        AddDataGridViewRow(colors[i]);
+                    }
+                }
+            }
+            finally
+            {
+                m_isBatchColorChange = false;
+            }
+            // Sorting can leave the index cells out of order, so all of them are rewritten.
+            ResetRowIndex(0);
+            DataGridView_SelectionChanged();
+            UpdateColorRampPreview();
+        }
     }
 }
